Resolving the SPID for several service codes of one product costs one database query per code, since the only SPID lookup takes a single service code. Code that sends for a product and resolves its services' SPIDs pays one round trip per code on a hot path. I want a way to get every service code's SPID for a product from a single query, without changing the existing single-code lookup.

Today `GetSPIDByServiceCode` calls `TestServiceDAL.GetServiceByServiceCode` and reduces the result to `serviceInfo.SPID`, or `String.Empty` when nothing is found. That suits one code. A caller that needs SPIDs for all services of a product has to call it once per code, and every call is a separate DAL lookup. The class already has the query that fetches a whole product's services at once, `GetServiceList(productId)`, but it returns full `TestServiceInfo` objects. So a caller either loops with N lookups or builds its own code-to-SPID map from the list.

My plan is a new public method that calls `GetServiceList` once and returns a `Dictionary<string, string>` from `ServiceCode` to `SPID`. Callers then do in-memory lookups. I also considered remembering results inside `GetSPIDByServiceCode` between calls. I reject that because it would serve stale SPIDs after `Update` or `Delete`, and the class holds no state today. Building the map on top of `GetServiceList`, rather than calling the DAL directly, keeps the product-ID-0 rule in one place.

Edge cases. `GetServiceList(0)` returns null without a query, and the new method turns that into an empty map, so callers need no null check. Entries with a null or empty `ServiceCode` are skipped, since no one can look them up by code. If a code appears twice in the list, the first entry wins and no exception is thrown. Service codes are probably unique per product, so this should not matter in practice. The map uses `StringComparer.Ordinal`. Whether the DAL's single-code lookup is case-insensitive depends on the database collation and still has to be checked; for now, callers should pass codes exactly as stored. `SPID` values are copied as they are, matching what `GetSPIDByServiceCode` returns for a found service. A code missing from the map is the caller's cue, just as `String.Empty` is for the single lookup. I also reword the comment in `GetSPIDByServiceCode` so it states the per-call query cost and points to the per-product map. Nothing existing changes signature or result.

Take product 5 with one service, S01, whose SPID is 900200. Today, resolving S01 plus nine other codes for that product costs ten DAL queries. With the new method it is one `GetServiceList(5)` query, and `map["S01"]` yields "900200". For product 0, the new method returns an empty dictionary and touches no data, while `GetServiceList(0)` still returns null as before.

A test should pin down four things. The map for product 5 holds S01 → its current SPID. The map for product 0 is empty, not null. A code unknown to the product is absent from the map. And `GetSPIDByServiceCode("NONE")` still returns "".

@@ -41,7 +41,9 @@
         /// <returns></returns>
         public string GetSPIDByServiceCode(string serviceCode)
         {
-            // The same lookup as GetServiceByServiceCode, reduced to the SPID field.
+            // The same lookup as GetServiceByServiceCode, reduced to the SPID field. Each call costs
+            // one DAL query; callers resolving many codes of one product should use
+            // GetSPIDMapByProductId, which needs a single list query.
             TestServiceInfo serviceInfo= TestServiceDAL.GetServiceByServiceCode(serviceCode);
 
             // A missing service gives String.Empty rather than null, so callers can test for an
@@ -88,6 +90,30 @@
         }
 
         /// <summary>
+        /// 按产品一次取出所有服务编码对应的SPID
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <returns></returns>
+        public Dictionary<string, string> GetSPIDMapByProductId(int productId)
+        {
+            // One list query replaces one GetSPIDByServiceCode round trip per service code.
+            // Product ID 0 follows GetServiceList and yields an empty map instead of null.
+            Dictionary<string, string> spidMap = new Dictionary<string, string>(StringComparer.Ordinal);
+            List<TestServiceInfo> serviceList = GetServiceList(productId);
+            if (serviceList == null)
+                return spidMap;
+
+            foreach (TestServiceInfo serviceInfo in serviceList)
+            {
+                // Entries without a code cannot be looked up; a repeated code keeps its first SPID.
+                if (String.IsNullOrEmpty(serviceInfo.ServiceCode) || spidMap.ContainsKey(serviceInfo.ServiceCode))
+                    continue;
+                spidMap.Add(serviceInfo.ServiceCode, serviceInfo.SPID);
+            }
+            return spidMap;
+        }
+
+        /// <summary>
         /// 删除服务
         /// </summary>
         /// <param name="serviceId"></param>
